"Fit to" scaling in the grid and timescale print views picks its horizontal zoom by running a full pagination pass for every other zoom value. That is slow, and it can give a worse result than needed. With the legend printed below, the horizontal step compares against a row count that still includes the legend page, so it can slide all the way down to the minimum zoom. A zoom that is too complex to paginate aborts the whole print even when a lower zoom would work. Fit should land on the largest zoom that really meets the requested pages, and reach it with far fewer passes.

The Fit branch of GetGridTimescaleViewsPrintComputationsFor works in two phases inside one while loop, switched by a ypriority flag. It starts from the zoom that SearchBestY returns. In the Y phase it measures with X at 100 and the found Y, then lowers Y by 1 until the rows fit or Y reaches 10. After that it resets backPosX to the SearchBestY result and lowers X by 2 each round. It stops at the first X whose measuring pass gives NumberOfColumns within FitTo.Width and NumberOfRows within FitTo.Height.

The X phase has several concrete weaknesses. The first is the row test. The Y phase takes the legend into account: it uses NumberOfRows minus one when PrintLegend is LegendBelow, and the comment beside it explains that LegendBelow adds a separate legend page. The X phase compares raw NumberOfRows with FitTo.Height. Lowering X only narrows the timescale; it does not change how many row bands there are, so that legend row is still counted. Suppose FitTo is one page tall and the rows fit in one band. The Y phase accepts the zoom because two rows minus the legend row is within the limit. The X phase then sees two rows on every trial and never breaks. It runs until backPosX drops below 10 and prints at whatever X it tried last, which is about 10.

The second weakness is the step pattern. Once ypriority becomes false, the same round still runs backPosX -= 2. The first X tried is therefore the found zoom minus 2, never the found zoom itself. Steps of 2 also mean the result is at best within one unit of the largest X that fits, and its parity depends on the starting zoom.

The third is cost. Every trial builds a new GridTimescaleViewsPrintComputations and runs a full Compute(true), which walks every row and every date page. Going from 100 down to 10 in steps of 2 can mean around 45 full passes.

The fourth is failure handling. Compute(true) throws PrintJobTooComplex past 10000 pages unless the legend is in the same box. In that case it returns -1 and leaves a partial page list behind, and the loop reads NumberOfRows from that partial list. A large X trial is exactly the kind of pass that can go over the cap. Today one such trial ends the whole Fit computation with an exception, although the next lower zoom might be well within limits.

I want to keep what Fit means and only make the search correct and cheaper. Y is still found by SearchBestY and then confirmed with real measuring passes at X 100, lowering Y by 1 while the rows do not fit. That confirmation matters because GetNumberOfYPages knows nothing about the legend height that Compute subtracts from the page. X still ranges from the floor of 10 up to the zoom SearchBestY returned, not up to 100, so prints do not suddenly get a timescale zoomed wider than before. Inside that range I replace the linear walk with a binary search for the largest X that meets both limits. That is the same shape SearchBestY already uses for Y, and it relies on the same assumption: a lower zoom never needs more pages. For X that holds because the unit width from GanttUnit.GetUnitSize shrinks with the zoom, so more units fit per page. The grid columns only scale with X in the Y-at-100, one-page-tall case, and there they also shrink.

I considered keeping the loop and only fixing its row test and first step. That would still cost dozens of full passes and still end at an even offset from the found zoom. A binary search over at most 91 values needs about seven measuring passes. Each pass has the same cost as today, so the total cost drops sharply.

The measuring itself moves into one static helper, TryMeasureForFit. It builds the computation, runs Compute(true), reports NumberOfColumns and a grid row count, and always disposes what it built. That also fixes the current break path, which left the accepted measuring instance undisposed before the final one replaced it. The helper applies the LegendBelow discount in one place, so the Y confirmation and the X search can no longer disagree about rows. It returns false when Compute returns -1 or throws PrintJobTooComplex. SearchBestX counts a pass that cannot be measured as not fitting, which drives the search lower. The Y confirmation stops lowering Y on such a pass and keeps the current value, because a row count read from a partial page list means nothing, and it is the X search that reduces horizontal page counts. ColumnTooWideException still propagates, because no zoom change in this search makes a single grid column narrower than the page.

The floor of 10 appears in SearchBestY's exhausted-range return, in the Y confirmation and in the X search. I give it one name, MinimumFitZoom, with the same value, so the three places cannot drift apart. The SearchBestY summary says an exhausted range returns 10, and I reword it to name the constant.

When no X in the range fits, SearchBestX returns the floor. Today the loop ends with newZoom.X at the last value it tried, which is 10 or 11 depending on parity, so the final print lands at the floor as before, within one unit. The final Compute at the chosen zoom is not guarded. If even the floor is too complex, the print still fails with PrintJobTooComplex, as it does today.

Some edge cases need checking. If SearchBestY already returns 10, the Y confirmation loop does not run, because it only runs while bestY is above the floor. The X range is then just 10, which gives one measuring pass. Today the Y phase also accepts 10 unconditionally through its backPosX == 10 test. SearchBestY never returns less than 10, so the binary search range is never empty. The switch section used to declare newZoom at its top. Now newZoom is declared just before the final construction, which still uses it unchanged.

Here is a worked example. Suppose SearchBestY gives 60, FitTo is 2 wide and 1 tall, there is no legend, and the horizontal pages fit for any X of 47 or below. Today the Y phase accepts 60 on its first pass. The X phase then tries 58, 56, 54, 52, 50 and 48, all too wide, and stops at 46. That is eight full passes, ending one unit below what fits. With the change, the Y confirmation takes one pass. The binary search then tries 35 (fits), 48 (too wide), 41, 44, 46 and 47 (all fit) and settles on 47 after six passes.

The second example uses the same layout with LegendBelow and one band of rows. Today every X trial reports two rows against a height of 1, so the loop runs down to the floor and the print comes out tiny. With the change each trial reports one grid row, and the result is again the largest X within the width limit.

The comment at the 10000-page cap in Compute says the caller then switches to LegendBelow. That is now only half the story. The Default and Adjust scalings still do that switch, but the Fit search treats that zoom as not fitting, so I reword the comment. I also give GetGridTimescaleViewsPrintComputationsFor a short summary of how each scaling picks its zoom, since the Fit rules now live in several helpers.

Tests should pin down several things. Fit with LegendBelow and one band of rows must pick a zoom above the floor when the columns fit. The chosen X must be the largest in the range that fits, not an even step below it. A layout that goes over the page cap at X 100 but fits at a lower X must still compute a Fit zoom instead of throwing. When nothing fits, the result must sit at the floor. Default and Adjust must behave exactly as now.

@@ -22,6 +22,8 @@
         private int _NumberOfColumns;
         private int _NumberOfRowsWithGrid;
         public int SpecifiedUnitWidth = -1;
+        // Fit scaling never goes below this zoom, on either axis.
+        private const int MinimumFitZoom = 10;
 
 		public ArrayList PagesInfo=new ArrayList();
 		public GridTimescaleViewsPrintComputations(
@@ -285,7 +287,8 @@
 					if(!PagesInfo.Contains(page))
 						PagesInfo.Add(page);
 					// Pages are capped at 10000. A measuring pass with the legend in the same box
-					// returns -1 instead of throwing, and the caller then switches to LegendBelow.
+					// returns -1 instead of throwing. The Default and Adjust scalings then switch to
+					// LegendBelow, and the Fit search counts that zoom as not fitting.
 					if(PagesInfo.Count>10000)
 					{
 						if (page.LegendType == LegendType.LegendInSameBoundingBox && JustForMeasuring)
@@ -375,6 +378,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds and computes the pages for the chosen scaling. Default prints at zoom 100 and
+        /// Adjust at AdjustTo. Fit picks the largest zooms, no lower than MinimumFitZoom, that meet
+        /// FitTo.Width and FitTo.Height.
+        /// </summary>
         public static GridTimescaleViewsPrintComputations GetGridTimescaleViewsPrintComputationsFor(
             AdvancedPrintSettings APS,
             GridControl.GridControl gridControl, Timescale timescale, int splitterSplitPosition, int SpecifiedUnitWidth)
@@ -432,49 +440,30 @@
                     break;
 
                 case ScalingType.Fit:
-                    Point newZoom = new Point(-1, -1);
-                    int backPosX = 100;
-                    newZoom = new Point(100, 100);
-                    bool ypriority = true;
-                    // Fit first searches for a Y zoom that meets FitTo.Height, then keeps that Y.
-                    // X is then lowered in steps of 2, starting from the found zoom, until both
-                    // limits hold or X drops below 10.
-                    int i = SearchBestY(10, 100, APS.FitTo.Height, gridControl, UsefulPageSize);
-                    backPosX = i;
-                    while (backPosX >= 10)
+                    // Fit first searches for a Y zoom that meets FitTo.Height, then confirms it with
+                    // measuring passes at X 100, lowering Y by 1 while the rows still do not fit.
+                    // MinimumFitZoom is the floor, so Y is kept there even if the rows do not fit.
+                    // A pass that cannot be measured keeps the current Y, since lowering X is what
+                    // reduces the page count there.
+                    int i = SearchBestY(MinimumFitZoom, 100, APS.FitTo.Height, gridControl, UsefulPageSize);
+                    int bestY = i;
+                    while (bestY > MinimumFitZoom)
                     {
-                        if (ypriority)
-                            newZoom.Y = backPosX;
-                        else
-                            newZoom.X = backPosX;
-                        // we'll compute twice to define wich legend to use
-                        gtspc = new GridTimescaleViewsPrintComputations(gridControl, false, timescale,
-                            PageSetupTimescaleStart, PageSetupTimescaleFinish, newZoom, splitterSplitPosition, 
-                            SpecifiedUnitWidth, APS, UsefulPageSize);
-                        gtspc.Compute(true);
-                        if (!ypriority && gtspc.NumberOfColumns <= APS.FitTo.Width && gtspc.NumberOfRows <= APS.FitTo.Height)
-                        {
+                        int columns, gridRows;
+                        if (!TryMeasureForFit(new Point(100, bestY), gridControl, timescale,
+                            PageSetupTimescaleStart, PageSetupTimescaleFinish, splitterSplitPosition,
+                            SpecifiedUnitWidth, APS, UsefulPageSize, out columns, out gridRows))
                             break;
-                        }
-                        else
-                        {
-                            // LegendBelow adds a separate legend page, which is left out of the
-                            // row count.
-                            int rows = APS.PrintLegend != LegendType.LegendBelow ? gtspc.NumberOfRows : gtspc.NumberOfRows - 1;
-                            if (ypriority)
-                            {
-                                // Zoom 10 is the floor, so the Y phase ends there even if the rows
-                                // still do not fit.
-                                if (rows <= APS.FitTo.Height || backPosX == 10)
-                                {
-                                    ypriority = false;
-                                    backPosX = i;
-                                }
-                            }
-                            gtspc.Dispose();
-                            backPosX -= ypriority ? 1 : 2;
-                        }
+                        if (gridRows <= APS.FitTo.Height)
+                            break;
+                        bestY--;
                     }
+                    // With that Y kept, X is searched between the floor and the zoom found by
+                    // SearchBestY for the largest value that meets both limits.
+                    int bestX = SearchBestX(MinimumFitZoom, i, bestY, gridControl, timescale,
+                        PageSetupTimescaleStart, PageSetupTimescaleFinish, splitterSplitPosition,
+                        SpecifiedUnitWidth, APS, UsefulPageSize);
+                    Point newZoom = new Point(bestX, bestY);
                     gtspc = new GridTimescaleViewsPrintComputations(gridControl, false, timescale,
                         PageSetupTimescaleStart, PageSetupTimescaleFinish, newZoom, splitterSplitPosition, SpecifiedUnitWidth, APS, UsefulPageSize);
                     gtspc.Compute();
@@ -509,7 +498,7 @@
         }
         /// <summary>
         /// This is a binary search on zoom. If biggestZoom already fits, it is returned. An exact
-        /// page-count match is fine-tuned upward, and an exhausted range returns 10.
+        /// page-count match is fine-tuned upward, and an exhausted range returns MinimumFitZoom.
         /// </summary>
         private static int SearchBestY(int lowestZoom, int biggestZoom, int fitToHeigt, GridControl.GridControl gridControl, SizeF pageSize)
         {
@@ -525,7 +514,7 @@
                     return SearchBestY(lowestZoom, newZoom, fitToHeigt, gridControl, pageSize);
                 return newZoom == lowestZoom ? lowestZoom : SearchBestY(newZoom, biggestZoom, fitToHeigt, gridControl, pageSize);
             }
-            return 10;
+            return MinimumFitZoom;
         }
         /// <summary>
         /// Scans upward from lowestZoom+1 and returns the zoom just below the first one that needs
@@ -547,6 +536,67 @@
             return retVal - 1;
         }
 
+        /// <summary>
+        /// Binary search for the largest X zoom between lowestZoom and biggestZoom whose measuring
+        /// pass at yZoom meets both FitTo limits. A zoom that cannot be measured counts as not
+        /// fitting, and lowestZoom is returned when no zoom fits.
+        /// </summary>
+        private static int SearchBestX(int lowestZoom, int biggestZoom, int yZoom,
+            GridControl.GridControl gridControl, Timescale timescale, DateTime start, DateTime finish,
+            int splitPosition, int SpecifiedUnitWidth, AdvancedPrintSettings APS, SizeF pageSize)
+        {
+            int best = lowestZoom;
+            int low = lowestZoom;
+            int high = biggestZoom;
+            while (low <= high)
+            {
+                int zoomX = low + ((high - low) / 2);
+                int columns, gridRows;
+                bool fits = TryMeasureForFit(new Point(zoomX, yZoom), gridControl, timescale, start, finish,
+                    splitPosition, SpecifiedUnitWidth, APS, pageSize, out columns, out gridRows) &&
+                    columns <= APS.FitTo.Width && gridRows <= APS.FitTo.Height;
+                if (fits)
+                {
+                    best = zoomX;
+                    low = zoomX + 1;
+                }
+                else
+                    high = zoomX - 1;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Runs one measuring pass at the given zoom and reports its columns of pages and its rows
+        /// of grid pages. Returns false when the pass goes over the page cap, either by returning
+        /// -1 or by throwing PrintJobTooComplex. The computation is always disposed.
+        /// </summary>
+        private static bool TryMeasureForFit(Point zoom, GridControl.GridControl gridControl,
+            Timescale timescale, DateTime start, DateTime finish, int splitPosition, int SpecifiedUnitWidth,
+            AdvancedPrintSettings APS, SizeF pageSize, out int columns, out int gridRows)
+        {
+            columns = 0;
+            gridRows = 0;
+            GridTimescaleViewsPrintComputations gtspc = new GridTimescaleViewsPrintComputations(gridControl,
+                false, timescale, start, finish, zoom, splitPosition, SpecifiedUnitWidth, APS, pageSize);
+            try
+            {
+                if (gtspc.Compute(true) == -1)
+                    return false;
+                columns = gtspc.NumberOfColumns;
+                // LegendBelow adds a separate legend page, which is left out of the row count.
+                gridRows = APS.PrintLegend != LegendType.LegendBelow ? gtspc.NumberOfRows : gtspc.NumberOfRows - 1;
+                return true;
+            }
+            catch (PrintJobTooComplex)
+            {
+                return false;
+            }
+            finally
+            {
+                gtspc.Dispose();
+            }
+        }
+
 		#region IDisposable Members
 
 		/// <summary>
